The add-product dialog accepts a product with no reference number. If the reference box is empty or holds only spaces, pressing OK still marks the product custom and writes the blank reference back. The caller then gets a product that cannot be told apart from others by its reference. The dialog should refuse to confirm until a reference number is given. OK should be unavailable while the reference is blank. If confirmation happens anyway, the user should get a message and the form should stay open with the product unchanged. Designation, description and price stay optional as today.

The dialog fills its boxes from the product it is given. When OK is pressed, the handler editButton1Click copies every box back into that same object without checking anything. It sets Custom to Product.type.custom, writes RefNB, Designation, Description, Price and Count, and the button's OK dialog result then closes the form. Nothing looks at what the reference box holds. An empty string, or a string of spaces, goes into p.RefNB just like a real reference. The caller sees an OK result and takes the object as a finished custom product.

The reference number is the one field that identifies a product. A designation may well be empty: one of the cases used against this dialog adds "X-1" with an empty designation and the description "Bez ceny". A price of 0 is also legitimate. So the new rule should cover the reference only and leave the other fields alone. Whitespace counts as blank, because a reference of three spaces is as useless as an empty one.

I want two layers. The first is live feedback. The constructor subscribes to editTextBox1.TextChanged, and each change turns editButton1 on or off. That way the user can see that OK needs a reference before they try it. The constructor also sets the initial state once, after the boxes are filled. A product that arrives with a reference such as "KAB" starts with OK enabled. One that arrives with an empty RefNB starts with it disabled. The subscription comes after the text assignments, so the assignment in the constructor does not fire the handler early. The explicit call covers that first state instead.

The second layer is a guard inside editButton1Click. A disabled Krypton button should not raise Click, and the form's accept key probably goes through the same PerformClick path. Even so, anything that calls the handler regardless would otherwise write a blank reference. The guard does four things. It sets the form's DialogResult back to DialogResult.None, which stops WinForms from closing the form after the handler returns; the button assigns its OK result to the form before Click runs. It then shows a warning through KryptonMessageBox, moves focus to the reference box and returns before touching p. The product therefore keeps every field it had, including Custom.

I keep the test in one small helper, HasRefNB, and the button toggle in another, UpdateOkButton. The TextChanged handler, the constructor and the guard then share one definition of "blank". For that definition I use Text.Trim().Length > 0 rather than string.IsNullOrWhiteSpace. That works on whichever framework version this Krypton-based project targets, and Control.Text never returns null, so Trim is safe. I do not trim the value that gets stored. A reference typed as " KAB" is still written exactly as typed, so the result for every non-blank input stays what it is today. Trimming the stored reference is a separate decision that could change how existing references match.

I also considered putting the check in the caller after ShowDialog returns. But by then the handler has already changed the product. The caller would have to undo Custom and the other fields, and the user would lose what they typed. Checking in the dialog before anything is copied is the only place where "Cancel leaves the product untouched" and "a refused OK leaves it untouched" both hold. The header comment says OK always copies the fields back, so it needs a sentence about the new rule.

Take a product with RefNB "KAB", Designation "W1", Description "Kabel" and Price 2.5. Today, clearing the reference box and pressing OK leaves the product with RefNB "", Custom set to custom and Count 1, and the dialog result is OK. With the new lines, clearing the box disables OK as soon as the text becomes empty. Typing two spaces keeps it disabled, and typing "KAB" again enables it. If the handler runs with the box blank, the form stays open and the product still has RefNB "KAB". Its Custom value is whatever it was before. For "X-1" with an empty designation and price 0, nothing changes: the reference is not blank, OK is enabled, and the handler writes the same values as before.

The message text goes through GUI.Parse like the labels, the Cancel button and the title here, with the Polish key "Podaj nr ref.". That key probably still needs an entry in the translation table. Until it has one, GUI.Parse most likely shows the key itself, which is readable anyway. The caption reuses the form's own Text, so it follows the language already set in SetLanguage.

A test should pin down several things. OK must start disabled for a product with an empty RefNB, become enabled when "KAB" is typed, and go back to disabled when the box holds only whitespace. Running the OK handler with a blank reference must leave DialogResult at None and leave the product's RefNB and Custom as they were. With a non-blank reference, the product must still come back with the edited fields and the entered count. The existing helper that adds a product always passes a non-empty reference ("KAB", "X-1"). It probably fills the reference box before pressing OK, which would keep its cases passing, but I still have to check that order.

@@ -3,7 +3,9 @@
  * same object when OK is pressed. The constructor copies the product into the text boxes and
  * numeric fields. The OK handler copies them back, marks the product custom and sets its count,
  * and the button's OK dialog result then closes the form. Cancel leaves the product untouched, so
- * the dialog result tells whether the object changed.
+ * the dialog result tells whether the object changed. OK stays disabled while the reference number
+ * box is blank (whitespace counts as blank); if it is pressed anyway the handler shows a message,
+ * keeps the form open and leaves the product untouched as well.
  */
 namespace Zallanex
 {
@@ -34,6 +36,10 @@
             this.editNumericUpDown1.Value = Convert.ToDecimal(p.Price);
             // The quantity always starts at 1, the box's minimum, whatever Count the product held.
             this.editNumericUpDown2.Value = 1;
+            // OK follows the reference number box: it is enabled only while the box holds
+            // something other than whitespace.
+            this.editTextBox1.TextChanged += new EventHandler(this.editTextBox1TextChanged);
+            this.UpdateOkButton();
         }
         #endregion
 
@@ -53,7 +59,20 @@
         private void editButton1Click(object sender, EventArgs e)
         {
             // Runs before the form closes through the button's OK dialog result, so the caller
-            // sees the updated object.
+            // sees the updated object. A blank reference number cancels that result and keeps
+            // the form open with the product unchanged.
+            if (!this.HasRefNB())
+            {
+                this.DialogResult = DialogResult.None;
+                KryptonMessageBox.Show(
+                    GUI.Parse("Podaj nr ref."),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.editTextBox1.Focus();
+                return;
+            }
+
             p.Custom = Product.type.custom;
             p.RefNB = this.editTextBox1.Text;
             p.Designation = this.editTextBox2.Text;
@@ -62,6 +81,16 @@
             // its whole value.
             p.Price = (double)this.editNumericUpDown1.Value;
             p.Count = (int)this.editNumericUpDown2.Value;
+        }
+
+        /// <summary>
+        /// Funkcja obsługi zmiany tekstu pola numeru referencyjnego
+        /// </summary>
+        /// <param name="sender">Obiekt wywołujący zdarzenie</param>
+        /// <param name="e">Argumenty zdarzenia</param>
+        private void editTextBox1TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -80,5 +109,25 @@
             this.Text = GUI.Parse("Dodaj produkt");
         }
         #endregion
+
+        #region Metody pomocnicze
+        /// <summary>
+        /// Sprawdza, czy pole numeru referencyjnego nie jest puste
+        /// </summary>
+        /// <returns>Prawda, gdy numer referencyjny zawiera znak inny niż biały</returns>
+        private bool HasRefNB()
+        {
+            // Trim keeps this working on frameworks without string.IsNullOrWhiteSpace.
+            return this.editTextBox1.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Włącza przycisk OK tylko przy podanym numerze referencyjnym
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.editButton1.Enabled = this.HasRefNB();
+        }
+        #endregion
     }
 }
